The shield bar can only show a shield whose full charge is 100. Its twenty steps are fixed at five points each, so a shield of 40 never gets past the eighth step, and anything over 100 matches no step at all.

Let each bar be told what charge counts as full, and spread its steps evenly over that. Bars that set nothing must behave as they do today, with 100 as full. Charge above full still lights no step. If the full charge changes during play, the bar should refresh itself as it does on a player refresh, so that no steps from the old scale linger.

The bar turns a charge, shield_baff, into one of twenty-one Animator bools, and it does so twice. One chain of comparisons picks a plain bool such as "8" after a drain step, and a second chain picks its "s" counterpart on every frame. Both chains compare against the same literals: 0 alone, then 5, 10, 15 and so on up to 100. The full charge is therefore never stated as a value; it is only implied by the last comparison.

That is the cause of the limitation. A shield that is full at 40 lands in the branch for values up to 40, so it sets "s8" and the upper twelve steps are never used. A shield that starts at 150 passes every comparison and sets nothing until it has drained to 100. Neither case can be corrected from the Inspector, because there is no number to change.

What I want is one setting per bar that says which charge fills it, with the bands derived from that. I make it a public int with an initial value of 100, called shieldfull, next to the other public fields. Scenes that were saved without the field should pick up the initial value, and code that adds the component at run time and sets only plcon gets 100 as well. Both kinds of bar then keep their present scale.

The alternative closest to the present code is to keep the two chains and replace each literal with a fraction of the new setting. That would leave forty scaled comparisons, in two copies that have to agree. The band is really a single division, so I compute it once in ShieldBand and use the result for both sets of bools. The chains then shrink to a bounds check and a lookup each.

The rounding has to reproduce the present edges. Every comparison is "less than or equal", so 5 belongs to the first band and 6 to the second. Multiplying the charge by 20, dividing by the full charge and rounding up does exactly that. At 100, a charge of 5 gives 1 and stays 1, while 6 gives 1.2 and becomes 2. A charge of 100 gives 20, and 101 gives 20.2, which becomes 21.

Band 21 and beyond have no name, and that is where the present treatment of high values is kept. Today a value over 100 falls off the end of the chain without setting anything. With the lookup I test the band against the length of the name array, so a value over the full charge also sets nothing. I considered pinning it to the top step, but that would alter what default bars do at 101, and the request is to leave them alone.

Two concrete inputs show the difference. With a full charge of 200 and shield_baff at 150, the present chain sets no "s" bool, whereas the new calculation gives 150 times 20 over 200, which is 15, and sets "s15". With a full charge of 40 and shield_baff at 30, the present chain sets "s6" because 30 is in the 26 to 30 band; the new one gives 15 and sets "s15", three quarters of the way up. With the default of 100, a charge of 37 gives 7.4, rounds up to 8 and sets "s8" as before.

I let ShieldBand take a float. The division needs one anyway, since integer division would round down and put 6 into the first band. It also means the call accepts shield_baff whether it is declared as a whole number or not. For the small values involved, a charge that sits exactly on an edge divides to an exact whole number, so rounding up does not push it into the next band.

Zero is handled before the division and gets band 0, matching the separate first branch of both chains. I treat anything below zero the same way. The present chain would put a negative charge into the "1" band, because it is not equal to 0 but is less than 5; a counter that drains one at a time probably never gets there, and an empty bar is the sensible reading if it does. It also keeps the array index from going negative.

The setting itself can be wrong, since anyone can type 0 in the Inspector. Dividing by that would give an unusable index, so the calculation treats anything below 1 as 1. Small full charges are legitimate but coarse: at 10, each point is worth two bands, so a charge of 1 sets "s2" and the odd steps are skipped. That is the right picture for a bar with more steps than points.

Changing the scale during play needs more care, because these bools are never unset by the lines that set them. They stay true until a "rosti" frame clears them. If the full charge went from 100 to 200 with the charge at 80, "s16" would remain set while "s8" was added, and the Animator would see both. So the component remembers the scale it last drew for and raises the same pulse the player's refresh uses when the two differ.

Reusing that pulse is better than writing a second clearing path, since it already stands for "start the bar afresh". The remembered value is updated inside the same block, so one change gives one pulse. The band flags are set later in Update than the pulse is raised, so the "s" flag on the new scale comes back in that same frame. The plain flag waits for the next drain step, just as it does after a refresh from the player.

A scale that is chosen while the scene is being set up must not count as a change. Start, which is empty today, copies the setting into the remembered value, so a bar configured before its first frame begins without an extra pulse. Both fields begin at 100 as well, so a bar that never touches the setting cannot trigger one. For the bool names I use two fixed arrays rather than gluing "s" to a number, because the second lookup runs every frame and would otherwise create a new string each time.

Tests should pin the default edges first: 0, 1, 5, 6, 95, 96 and 100 on their present bools, and 101 setting none. Then a full charge of 200 with 150 should give "s15", and 201 should give nothing. A last case should change the full charge between two frames and check that "rosti" is true for one frame only, that the old "s" flag is gone and that the new one is set. The comments that speak of bands of five, and of the player as the only source of the pulse, have to be reworded too, since both stop being true in general.

@@ -1,9 +1,9 @@
 /*
  * Drives a shield bar's Animator from the shield_baff counter on the PlayerControl reached through
  * plcon. On each Update the counter drains by one every 41 frames. A one-frame "rosti" pulse,
- * raised by PlayerControl.recolsield, clears all bar parameters. After each drain step one of the
- * "0"–"20" bools is set. On every frame one of the "s0"–"s20" bools is set. Both sets of bools use
- * bands of five.
+ * raised by PlayerControl.recolsield or by a change of shieldfull, clears all bar parameters. After
+ * each drain step one of the "0"–"20" bools is set. On every frame one of the "s0"–"s20" bools is
+ * set. Both sets of bools split shieldfull into twenty equal bands, five wide at the default of 100.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 	public float alig;
 	public bool recol;
 	/// <summary>
+	/// The shield_baff value that fills the whole bar; each of the twenty bands covers a twentieth
+	/// of it, and values above it match no band. Changing it during play raises "rosti", so that
+	/// bools set on the old scale are cleared. Anything below 1 counts as 1.
+	/// </summary>
+	public int shieldfull = 100;
+	// The shieldfull that the bar's current bools were set for.
+	private int drawnfull = 100;
+	/// <summary>
 	/// Frames left before the next drain step. It runs 40 down to 0, and on the frame it reads 0
 	/// shield_baff drops by one, so there is one step per 41 frames.
 	/// </summary>
@@ -31,7 +39,29 @@
 	
 	// Use this for initialization
 	void Start () {
+		// A scale chosen before the first frame is not a change, so it raises no pulse.
+		drawnfull = shieldfull;
+	}
 	
+	// Animator bool names by band: band 0 is an empty shield, band 20 a full one.
+	private static readonly string[] stepbands = {
+		"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10",
+		"11", "12", "13", "14", "15", "16", "17", "18", "19", "20"
+	};
+	private static readonly string[] framebands = {
+		"s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "s10",
+		"s11", "s12", "s13", "s14", "s15", "s16", "s17", "s18", "s19", "s20"
+	};
+	
+	/// <summary>
+	/// The band that charge falls in: 0 when the shield is empty, 1 to 20 up to shieldfull, and more
+	/// than 20 above it. A value on the upper edge of a band belongs to that band.
+	/// </summary>
+	int ShieldBand (float charge) {
+		if (charge <= 0) {
+			return 0;
+		}
+		return Mathf.CeilToInt (charge * 20 / Mathf.Max (shieldfull, 1));
 	}
 	
 	// Update is called once per frame
@@ -56,9 +86,11 @@
 				}
 				
 
-		// The player's refresh request is consumed here so it raises the pulse only once.
-		if (pl.recolsield) 
+		// The player's refresh request is consumed here so it raises the pulse only once. A new
+		// shieldfull raises it too, because the bools already set belong to the old bands.
+		if (pl.recolsield || shieldfull != drawnfull) 
 		{ pl.recolsield=false;
+			drawnfull=shieldfull;
 			anim.SetBool("rosti", true);
 				}
 
@@ -117,102 +149,23 @@
 					}
 				}
 
-		// Bands of five: 0 sets "0", 1–5 sets "1", 6–10 sets "2", up to 96–100 sets "20". For
-		// example, 41 drained to 40 sets "8". These bools stay true until a "rosti" frame clears
-		// them.
+		// The examples here and below are for the default shieldfull of 100: 0 sets "0", 1–5 sets
+		// "1", 6–10 sets "2", up to 96–100 sets "20", so 41 drained to 40 sets "8". These bools stay
+		// true until a "rosti" frame clears them.
+		int band = ShieldBand (pl.shield_baff);
 		if (simpl==true) {
 
-			if (pl.shield_baff == 0) {
-				anim.SetBool ("0", true);
-			} else if (pl.shield_baff <= 5) {
-				anim.SetBool ("1", true);
-			} else if (pl.shield_baff <= 10) {
-				anim.SetBool ("2", true);
-			} else if (pl.shield_baff <= 15) {
-				anim.SetBool ("3", true);
-			} else if (pl.shield_baff <= 20) {
-				anim.SetBool ("4", true);
-			} else if (pl.shield_baff <= 25) {
-				anim.SetBool ("5", true);
-			} else if (pl.shield_baff <= 30) {
-				anim.SetBool ("6", true);
-			} else if (pl.shield_baff <= 35) {
-				anim.SetBool ("7", true);
-			} else if (pl.shield_baff <= 40) {
-				anim.SetBool ("8", true);
-			} else if (pl.shield_baff <= 45) {
-				anim.SetBool ("9", true);
-			} else if (pl.shield_baff <= 50) {
-				anim.SetBool ("10", true);
-			} else if (pl.shield_baff <= 55) {
-				anim.SetBool ("11", true);
-			} else if (pl.shield_baff <= 60) {
-				anim.SetBool ("12", true);
-			} else if (pl.shield_baff <= 65) {
-				anim.SetBool ("13", true);
-			} else if (pl.shield_baff <= 70) {
-				anim.SetBool ("14", true);
-			} else if (pl.shield_baff <= 75) {
-				anim.SetBool ("15", true);
-			} else if (pl.shield_baff <= 80) {
-				anim.SetBool ("16", true);
-			} else if (pl.shield_baff <= 85) {
-				anim.SetBool ("17", true);
-			} else if (pl.shield_baff <= 90) {
-				anim.SetBool ("18", true);
-			} else if (pl.shield_baff <= 95) {
-				anim.SetBool ("19", true);
-			} else if (pl.shield_baff <= 100) {
-				// Values above 100 match no band and set nothing.
-				anim.SetBool ("20", true);
+			// Values above shieldfull match no band and set nothing.
+			if (band < stepbands.Length) {
+				anim.SetBool (stepbands[band], true);
 			}
 			simpl = false;
 		}
 		
 		// The same bands as above, applied every frame instead of once per step; for example, 37
 		// sets "s8".
-		if (pl.shield_baff == 0) {
-			anim.SetBool ("s0", true);
-		} else if (pl.shield_baff <= 5) {
-			anim.SetBool ("s1", true);
-		} else if (pl.shield_baff <= 10) {
-			anim.SetBool ("s2", true);
-		} else if (pl.shield_baff <= 15) {
-			anim.SetBool ("s3", true);
-		} else if (pl.shield_baff <= 20) {
-			anim.SetBool ("s4", true);
-		} else if (pl.shield_baff <= 25) {
-			anim.SetBool ("s5", true);
-		} else if (pl.shield_baff <= 30) {
-			anim.SetBool ("s6", true);
-		} else if (pl.shield_baff <= 35) {
-			anim.SetBool ("s7", true);
-		} else if (pl.shield_baff <= 40) {
-			anim.SetBool ("s8", true);
-		} else if (pl.shield_baff <= 45) {
-			anim.SetBool ("s9", true);
-		} else if (pl.shield_baff <= 50) {
-			anim.SetBool ("s10", true);
-		} else if (pl.shield_baff <= 55) {
-			anim.SetBool ("s11", true);
-		} else if (pl.shield_baff <= 60) {
-			anim.SetBool ("s12", true);
-		} else if (pl.shield_baff <= 65) {
-			anim.SetBool ("s13", true);
-		} else if (pl.shield_baff <= 70) {
-			anim.SetBool ("s14", true);
-		} else if (pl.shield_baff <= 75) {
-			anim.SetBool ("s15", true);
-		} else if (pl.shield_baff <= 80) {
-			anim.SetBool ("s16", true);
-		} else if (pl.shield_baff <= 85) {
-			anim.SetBool ("s17", true);
-		} else if (pl.shield_baff <= 90) {
-			anim.SetBool ("s18", true);
-		} else if (pl.shield_baff <= 95) {
-			anim.SetBool ("s19", true);
-		} else if (pl.shield_baff <= 100) {
-			anim.SetBool ("s20", true);
+		if (band < framebands.Length) {
+			anim.SetBool (framebands[band], true);
 		}
 		
 	}
